The crates service lives on after the garage scene is left, but its crate camera and its crate spawn point do not. After a battle, the service in use still refers to objects that went away with the first garage, so the LootBox window has no camera to show. Opening crates should work on every return to the garage, as it does on the first visit. The crate camera should still start hidden.

The crates service is a component on the services object, while the two objects it holds, crateCamera and crateResp, come from Root, which makes a bare GameObject with no parent. The services object is probably carried through scene loads as a root, which is the point of putting services on it. That protection covers a root and its children and nothing else, so two separate roots belong to the scene and are destroyed with it. The field values stay in the service, but they point at dead objects.

Building the garage again does not repair this. The builder for test_garage makes a fresh crates component and wires fresh objects to it, but the service's duplicate check presumably discards that copy and the first one carries on. On the first load, crateCamera is a live, inactive object with no parent. After a battle and a second load, the surviving service's crateCamera compares equal to null, while a new inactive camera sits in the scene with nobody holding it. With the new lines, the first load gives a crateCamera whose parent is the services object, still inactive, and after the second load the surviving service holds that same live object. The discarded copy's camera and spawn point go away with the object they hang under.

I could instead point the surviving service at the new scene's objects on each load. That means finding the live instance from the builder and special-casing the second visit, and it still leaves dead references for the whole battle between two garages. Giving the objects the same lifetime as their owner is simpler and needs no knowledge of which load this is. A small helper, Kept, states that rule in one place and takes the starting active state, because the two objects differ: the camera must start hidden, and the spawn point must be active once the services are.

The camera was also the only object that passed null for the list in Root, since it must not be switched on with the others. With it gone from there, the null branch has no purpose, so Root always adds to the list and its summary says that its objects belong to the scene. Names stay crateCamera and crateResp, and both are still wired before the services object is activated. Canvas, which the battle scenes call, is not touched.

One consequence needs checking: whatever state these objects are in when the player leaves is now carried along. If the LootBox window can be open at that moment, its closing should hide the camera, and any crate placed under crateResp should be cleared by the service. A test should build the garage, load another scene, build the garage again, and assert that the surviving service's crateCamera and crateResp are both alive, that the camera is inactive and the spawn point active, and that only one of each exists.

@@ -28,9 +28,11 @@
 		services.AddComponent<Service_PlayerData>();
 		Wiring.FromData("connect.json", services.AddComponent<Service_Connect>()); // gameMode: Level_1 or Level_2
 		Service_Crates crates = services.AddComponent<Service_Crates>();
-		crates.crateCamera = Root("crateCamera", null); // shown by the LootBox window
+		// Under the services, not roots of the scene: the kept service still holds these two on a later load,
+		// when the new copy of it is dropped.
+		crates.crateCamera = Kept(services, "crateCamera", false); // shown by the LootBox window
 		crates.crateCamera.AddComponent<Camera>();
-		crates.crateResp = Root("crateResp", roots);
+		crates.crateResp = Kept(services, "crateResp", true);
 		Localisation localisation = services.AddComponent<Localisation>();
 		localisation.languages = new[] { new Languages { nameLanguage = "ru", iconLanguage = new Sprite { name = "ru" } },
 			new Languages { nameLanguage = "en", iconLanguage = new Sprite { name = "en" } } };
@@ -108,13 +110,23 @@
 		return ui;
 	}
 
-	/// <summary>A root object, inactive until the builder has set its fields (then Awake runs in order).</summary>
+	/// <summary>An object that a kept service holds: a child of the services, so that it goes through scene
+	/// loads with its service, and goes away with the copy that a later load drops. "active" is its own state
+	/// once the services are switched on.</summary>
+	static GameObject Kept(GameObject services, string name, bool active)
+	{
+		GameObject go = Wiring.Child(services, name);
+		go.SetActive(active);
+		return go;
+	}
+
+	/// <summary>A root object, inactive until the builder has set its fields (then Awake runs in order). It
+	/// belongs to the scene and goes with it, unless one of its own components keeps it.</summary>
 	static GameObject Root(string name, List<GameObject> roots)
 	{
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
-		if (roots != null)
-			roots.Add(go);
+		roots.Add(go);
 		return go;
 	}
 
